When an import fails with an exception, the item for that file keeps only the short message with a pointer to the log. The exception text goes to the logger alone, and only when the bureau connection is up; without a connection it is lost. Whoever goes through the messages of a file afterwards cannot say what really went wrong. Keep the exception text with the message it belongs to, readable separately from the message text, and let callers ask whether a file has any such text. Existing message texts, severities and logging must stay as they are.

WriteExceptionErrorToImportInfoLog takes two texts: Msg, meant for the user, and ExceptionError, the technical cause. Today it passes only the first one on to the list. It calls WriteToImportInfoLog with Msg plus the LookInLogStr resource string at msError, and then checks IsBureauConnected. If that is false the method returns, and ExceptionError has been used for nothing. The summary says as much: the exception text is not stored in the list and goes only to the logger.

The cause is in the shape of the data. TImportMsg has a Msg and a MsgState and no room for anything else, so even a willing caller has nowhere to put the cause. The awkward result is that the stored message sends the reader to the log in exactly the situation where the method returns before its own logger call. The import manager reports its general import failures through this method, so this is the ordinary failure path and not a rare corner.

I want the entry itself to carry the text, as a separate ExceptionError field on TImportMsg. The cheaper route would be to append the text to Msg, but the log form walks the messages of each file by MsgCount and probably prints Msg as it stands, so raw exception text would suddenly appear in front of users. A second list entry for the cause has a similar flaw: it would raise MsgCount and add an error that callers do not expect. A separate field leaves both the text and the number of entries alone, and a form that wants the details can ask for them.

The next question is how the text gets onto the entry. WriteExceptionErrorToImportInfoLog could call WriteToImportInfoLog as now and then fetch the last entry to fill in the field. I do not like that: it relies on the position in the list, and the text would be missing if anything raised between the two steps, for instance while logging. Instead the body of WriteToImportInfoLog moves into an internal AddMsg that takes the exception text as a third argument and sets all three fields before the entry joins the list. WriteToImportInfoLog becomes a one-line call with null for that argument, under its present signature.

Take a call with Msg "Import failed" and ExceptionError "Invalid column name" while IsBureauConnected returns false. Under the present lines the list gains one entry whose Msg is "Import failed" followed by the resource string and whose MsgState is msError, and "Invalid column name" is gone when the method returns. Under the new lines the same single entry appears with the same Msg and MsgState, and its ExceptionError is "Invalid column name".

For contrast, take WriteToImportInfoLog("Copy failed", TMsgState.msError). Now it gives an entry with that text and that state, and afterwards it gives the same, with ExceptionError null. Severity alone therefore does not tell the two kinds apart, since both are msError. That is why TImportMsg also gets HasExceptionError, which is true only when the text is neither null nor empty. An exception with an empty message counts as having no details, which suits a form deciding whether there is anything to show.

The item gets HasExceptionErrors beside MsgCount. It goes through the entries with GetMsg and stops at the first one that carries exception text, so an item without messages answers false. I compute it on demand and do not keep a flag: the entries are the only source of truth, and TImportMsg has public fields that other code can set after the entry is stored. A flag would go stale in that case, while a walk over the messages of one file costs next to nothing.

Logging has to stay as it is. AddMsg does not send the exception text to the logger; the connection check and the logger call that follow in WriteExceptionErrorToImportInfoLog still take care of that. If AddMsg logged the text too, a connected session would get it twice. The order also holds: the entry is stored and its message handled first, and only then comes the part that logs the cause.

A few comments become false and need mending. The summary of WriteExceptionErrorToImportInfoLog must no longer say that the text is not stored, the comment on FImportInfoList must name AddMsg as the place that adds entries, and the description at the top should mention that a message record can hold exception text. The overload that takes format arguments for an exception message probably forwards to the method I am touching, so it should gain the behaviour without work of its own; that is worth confirming.

A test should pin down the disconnected case first: one exception entry, MsgCount of 1, msError, the Msg text unchanged including its suffix, and ExceptionError equal to what was passed. Next comes an item with only ordinary messages, where HasExceptionErrors is false, and then the same item after one exception entry, where it turns true. An empty exception text should leave it false. A connected case should show that the logger receives the same calls as before.

@@ -1,6 +1,7 @@
 /*
  * Holds the shared types for a file import: an exception type, a message record pairing text with
- * a TMsgState, and a per-file record that gathers messages while one file is imported. A caller
+ * a TMsgState and, for exception entries, the exception text, and a per-file record that gathers
+ * messages while one file is imported. A caller
  * creates a TImportFileInfoItem per file, updates its status and descriptions, and adds messages
  * through the WriteToImportInfoLog overloads. Each message goes into the item's own list. When
  * IsBureauConnected returns true, the message is also passed with the file name to TLogger.Log.
@@ -74,6 +75,16 @@
         /// Severity of the message; exception entries are always stored as msError.
         /// </summary>
         public TMsgState MsgState;
+        /// <summary>
+        /// Exception text that belongs to the message, or null for entries written without one.
+        /// It is kept apart from Msg, so the text meant for the user stays short.
+        /// </summary>
+        public String ExceptionError;
+
+        /// <summary>
+        /// True when the entry carries exception text; an empty text counts as none.
+        /// </summary>
+        public bool HasExceptionError => !string.IsNullOrEmpty(this.ExceptionError);
 
         static TImportMsg()
         {
@@ -88,7 +99,7 @@
         internal TFileImportStatus FFileImportStatus;
         /// <summary>
         /// List of TImportMsg entries, created in the constructor and freed in Dispose.
-        /// WriteToImportInfoLog is the only code shown that adds to it.
+        /// Plain messages and exception entries are both added to it by AddMsg.
         /// </summary>
         internal TObjectList FImportInfoList;
         internal String FFileDescription;
@@ -151,6 +162,25 @@
 
         [Browsable(false)]
         public Int32 MsgCount => this.GetMsgCount();
+
+        /// <summary>
+        /// True when at least one message of this file carries exception text, so a caller can
+        /// decide whether there are details to show.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasExceptionErrors
+        {
+            get
+            {
+                // Worked out on each call, because the fields of an entry can be set from outside.
+                for (Int32 i = 0; i < this.GetMsgCount(); i++)
+                {
+                    if (this.GetMsg(i).HasExceptionError)
+                        return true;
+                }
+                return false;
+            }
+        }
 
         /// <summary>
         /// Status starts as fisError, so an item counts as failed until the caller sets another
@@ -175,11 +205,19 @@
         /// <summary>
         /// Appends a message to this item and may also log it.
         /// </summary>
-        public void WriteToImportInfoLog(String Msg, TMsgState MsgState)
+        public void WriteToImportInfoLog(String Msg, TMsgState MsgState) => this.AddMsg(Msg, MsgState, null);
+
+        /// <summary>
+        /// Stores one entry and logs its message when connected. ExceptionError is null for plain
+        /// messages. It is only stored here; logging it is left to
+        /// WriteExceptionErrorToImportInfoLog, so that it is not logged twice.
+        /// </summary>
+        internal void AddMsg(String Msg, TMsgState MsgState, String ExceptionError)
         {
             TImportMsg importMsg = new TImportMsg();
             importMsg.Msg = Msg;
             importMsg.MsgState = MsgState;
+            importMsg.ExceptionError = ExceptionError;
             // The message is stored before the connection check, so the in-memory list keeps it
             // even when nothing is logged.
             this.FImportInfoList.Add(importMsg);
@@ -204,12 +242,13 @@
 
         /// <summary>
         /// Stores Msg with a resource string appended, always at msError severity. ExceptionError
-        /// is not stored in the list; it goes only to the logger.
+        /// is kept on the same entry, so it survives without a connection. When connected, it
+        /// also goes to the logger.
         /// </summary>
         public void WriteExceptionErrorToImportInfoLog(String Msg, String ExceptionError)
         {
             TMsgState tMsgState = TMsgState.msError;
-            this.WriteToImportInfoLog(Msg + Borland.Delphi.Units.System.LoadResString(typeof(NJServerConnectionStrings.Units.NJServerConnectionStrings), "NJServerConnectionStrings:LookInLogStr"), tMsgState);
+            this.AddMsg(Msg + Borland.Delphi.Units.System.LoadResString(typeof(NJServerConnectionStrings.Units.NJServerConnectionStrings), "NJServerConnectionStrings:LookInLogStr"), tMsgState, ExceptionError);
             if (!tiTigerConnectionUnit.Units.tiTigerConnectionUnit.IsBureauConnected()) 
                 return;
             LoggerUnit.TLogger.dn dnVar = LoggerUnit.TLogger.dn.lk;
